The bcphwelement train for panic units is always the stored value plus a fixed 8. Installations needing a different shift can only change the stored value, which the other mix readers share. Let the panic shift be configured under `mix_bcphwelement_panic_train_offset`, keeping today's result when it is unset.

GetMixBcphwelementTrain reads mix_bcphwelement_train with a default of 1, adds a literal 8 and casts the sum to byte. The stored number is the only input an installer controls. The header comment says the section is shared with the alarm, fire and techno extensions, so adjusting that number to move the panic train probably moves whatever those readers derive from it as well. The shift is the part that belongs to panic, and it is the part nobody can set.

I want the shift to come from the same section under its own key, mix_bcphwelement_panic_train_offset, with 8 as the default. Having panic in the name matters because the section is shared: a neutral name would suggest that the other readers honour it too. A method parameter would be the other route, but it would push the decision onto callers, who would then need a setting of their own to read it from. Keeping it inside the getter leaves the signature alone, so existing calls compile as they are.

With a stored train of 1 and no offset configured, the result is 9 today and stays 9. With a stored train of 1 and an offset of 16, the new key is ignored today and the result is still 9; afterwards it is 17. An offset of 0 hands back the stored value itself, when that fits in a byte. I keep the plain cast, so a stored 250 with the default shift still sums to 258 and comes out as 2. A negative offset is accepted too, and a sum below zero wraps the same way, which the summary should say now that the limit depends on both numbers.

The header comment also needs correcting, since it promises one key per getter and a fixed offset of 8. A test should pin the unset case at 9, an offset of 16 giving 17, an offset of 0 giving the stored value, and the wrap from 250 to 2.

@@ -1,7 +1,8 @@
 /*
  * Reads compatibility bytes for an ITcoPanicUnit from the mix section key that is shared with the
  * alarm, fire and techno extensions. The getters read one key each with 1 as the default and cast
- * it to byte. Only the bcphwelement train gets an offset, of 8.
+ * it to byte. Only the bcphwelement train gets an offset, which is read from a second key that is
+ * meant for panic units alone and defaults to 8.
  */
 using dralaria.driver.rubezh_08.module.interfaces;
 using dralaria.primitives.poco.interfaces;
@@ -21,14 +22,20 @@
     }
 
     /// <summary>
-    /// Computes stored value plus 8 and then casts. The default gives 9, and anything from 248
-    /// upward wraps to a small number.
+    /// Computes stored value plus the panic offset and then casts. The offset is 8 unless
+    /// "mix_bcphwelement_panic_train_offset" is set, so the defaults give 9. A sum outside
+    /// 0 to 255 wraps.
     /// </summary>
     internal static byte GetMixBcphwelementTrain(
         this ITcoPanicUnit unit)
     {
-        return (byte)(unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_bcphwelement_train", 1) + 8);
+        var compatibility = unit.GetCategoryTcoMixElementsCompatibility();
+        var train = compatibility
+            .Get("mix_bcphwelement_train", 1);
+        var offset = compatibility
+            .Get("mix_bcphwelement_panic_train_offset", 8);
+
+        return (byte)(train + offset);
     }
     
     /// <summary>
